Polygons drawn on the map are forgotten as soon as they are drawn. The map cannot say which area a tap, a shop point or the cursor falls in, and the private polygon list is never filled. Make drawn polygons usable as zones. A caller should be able to attach its own data to a zone and ask which zone contains a position. Taps on the Google map and loaded shop points should carry the zone they lie in. Moving the cursor into or out of a zone should be reported. Tile mode should optionally show only the points that lie inside zones.

Today PoligonAdd only draws. On Huawei it hands the outline to the platform. On the Google path it builds a Polygon from the "Latitude" and "Longitude" entries and adds it to gGoogleMap.Polygons. After that nothing in the class remembers the outline. The field gPoly is declared as a list of dictionaries but is never assigned or read. PointInPolygon is public, but the caller has to hand it the point list again. So a page that draws delivery areas and wants to know whether a tap or a pickup point lies inside one must keep its own copy of every outline and repeat the test itself. The map already has all the information it needs.

I want the map to own its zones. Every PoligonAdd call stores one entry in gPoly. The entry holds a copy of the outline under "Points" and the caller's data under "Data". I keep gPoly's existing type, because a list of dictionaries is exactly what the rest of the class passes around. I also initialise it at the field, so FindZone and the tile loader never meet a null list. The copy of the outline is shallow. A caller that later clears or reuses its list does not move the zone, but the point dictionaries themselves stay shared. That matches how the Google path reads them once at draw time.

The existing three-argument PoligonAdd must keep working exactly as before, so it stays and forwards to a new overload with a null data dictionary. When no data is given, the zone gets a small dictionary holding only "ZoneIndex", its position in gPoly. Without that, FindZone would return null both for "outside every zone" and for "inside a zone the caller did not label", and the two cases could not be told apart. I do not write ZoneIndex into a dictionary the caller passes in. Mutating caller data that may be shared elsewhere seems worse than leaving it unlabelled. The colour assignment, with FillColor taken from stroke and StrokeColor from fill, looks backwards. But existing callers may well pass their colours to match it, so I leave it alone.

The lookup itself is a public FindZone(lat, lon) that runs PointInPolygon over the stored outlines. It walks gPoly from the last entry to the first, because a later polygon is drawn over an earlier one. Where zones overlap, the one the user sees on top is the one reported. It returns the zone's data dictionary or null. It only reads gPoly, so it works the same on Huawei and on Google. That matters because PoligonAdd stores the zone on both paths.

Here is an example, a square zone with corners at latitude/longitude (0,0), (0,10), (10,10) and (10,0). For a position at latitude 5 and longitude 5, PointInPolygon sees two edges straddle longitude 5. The edge from index 0 to index 1 yields a crossing latitude of 0, which is below 5 and flips the result. The edge from index 2 to index 3 yields 10, which does not flip it. So the result is true and FindZone returns the zone's data. For latitude 15 and longitude 5, both crossings, 0 and 10, are below 15, so the result flips twice and ends false. FindZone returns null.

Map taps on the Google path currently produce a dictionary with only "latitude" and "longitude" as strings. I build the same dictionary, look the tap position up, and add a "ZONE" key with the zone's data when the tap is inside one. For the square above, a tap at 5,5 gives today only latitude "5" and longitude "5". With zones stored, it also gives ZONE mapped to the square's data. A tap at 15,5 gives exactly what it gives today. Existing handlers that read only the coordinates see no difference. Huawei taps come from the platform callback in MapInitHuawei, whose dictionary I do not shape here, so those pass through unchanged. Callers on that path can call FindZone themselves.

Points loaded in tile mode should know their zone too. In updateFilter the coordinates were converted inline in the PinAdd call. I pull them into two locals once, with the first value as latitude and the second as longitude, as the existing comment says. Then I look the point up and put the zone's data under "ZONE" in the point's dictionary. That dictionary becomes the pin's Tag, so a pin click hands the zone back through gClick along with the point. The text filter stays word for word. I only split it into a named boolean so the new zone condition can sit next to it.

The optional restriction is a public field, zoneFilter, alongside tileRegim and filter, because that is how this class already exposes its tile-mode switches. When it is set and at least one zone exists, a point is shown only if FindZone found a zone for it. When no zone has been added, zoneFilter has no effect. Otherwise turning it on before the zones arrive would empty the map. Like filter, changing zoneFilter or adding zones takes effect on the next updateFilter. The camera-idle handler calls that, or the caller calls it directly. I considered reloading from PoligonAdd when tile mode and zoneFilter are on. But a page that adds twenty polygons in a loop would fire twenty tile requests. Each one removes all POINT pins and re-adds them, and the responses can interleave. Leaving the refresh to the caller keeps one request per intent.

One edge here is worth noting. The coordinates are now converted and indexed for every feature, not only for the ones that pass the text filter. A feature with fewer than two coordinates would previously fail only if it also matched the filter. Now it fails regardless. The server is expected to return point geometries with two coordinates, so I accept this.

The cursor is the other place where zones matter. MoveCursor is what a page calls to show the current or chosen position, and it works on both platforms. I record the cursor's last position and whether it has been set. After every move I recompute the zone. When the result differs from the zone the cursor was in before, I report it through the same gClick action the class already uses for MAPREADY. The report has "action" set to "ZONE", "zone" with the new zone's data or null when it left all zones, "previous" with the zone it left, and the position as strings like the tap dictionary. The comparison is by reference. That is correct because each stored zone has exactly one data dictionary, and it means moving around inside one zone produces no reports. If the cursor's first position is outside all zones, nothing is reported, because null equals the initial null state. If it is inside one, an entry is reported.

Adding a zone under a cursor that is already placed should count as entering it. So PoligonAdd also runs the same check after storing the zone, and the check returns early while no cursor position is known. Clear() forgets the cursor pin on the Google path, but the cursor's position and zone stay. The next MoveCursor creates a fresh pin, and the zone state correctly carries on from the last known position.

Besides the two new keys in existing dictionaries, callers notice the ZONE action arriving through the click handler. A handler that assumes every dictionary without an action is a pin or tap keeps working, since ZONE reports always carry an action. But a handler that treats any action as MAPREADY would need checking. Handlers that cast e.Pin.Tag are unaffected. The class summary, the updateFilter summary and the MoveCursor summary get a sentence each so they keep describing what the code does.

A test should pin down the square example: FindZone at 5,5 returns the data and at 15,5 returns null. It should check that of two overlapping zones the later one wins, and that a zone added through the three-argument overload reports its ZoneIndex. It should check that zoneFilter with no zones keeps every point while zoneFilter with one zone drops points outside it. And it should check that MoveCursor from outside to inside to inside to outside produces exactly two ZONE reports, with zone and previous swapped between them.

@@ -7,15 +7,20 @@
 {
     /// <summary>
     /// Map wrapper that uses the platform map on Huawei devices and the Google Maps control
-    /// otherwise. gGoogleMap is only created on the non-Huawei path.
+    /// otherwise. gGoogleMap is only created on the non-Huawei path. Polygons added through
+    /// PoligonAdd are remembered as zones on both paths and can be looked up with FindZone.
     /// </summary>
     public class TornevioMap : AbsoluteLayout
     {
         private Action<Dictionary<string, object>> gClick;
-        private List<Dictionary<string, object>> gPoly;
+        // Zones added through PoligonAdd, in the order they were added. Each entry keeps a copy
+        // of the outline under "Points" and the zone's data under "Data".
+        private List<Dictionary<string, object>> gPoly = new List<Dictionary<string, object>>();
         private ContentPage gParent;
         public bool tileRegim;
         public string filter;
+        // When set and at least one zone exists, tile mode only shows points inside a zone.
+        public bool zoneFilter;
         private Maui.GoogleMaps.Map gGoogleMap;
 
         public TornevioMap(ContentPage parent, Action<Dictionary<string, object>> action, double lat, double lon)
@@ -64,7 +69,7 @@
 
         /// <summary>
         /// In tile mode, replaces all POINT pins with those returned for the visible tiles at the
-        /// current zoom.
+        /// current zoom that pass the text filter and, when zoneFilter is set, the zone filter.
         /// </summary>
         public void updateFilter()
         {
@@ -108,13 +113,28 @@
                         string address = Common.Utils.DicValueString(dic, "Address", "");
                         dic["PointName"] = networkName;
 
+                        // The first coordinate is taken as latitude and the second as longitude.
+                        double pointLat = Common.Utils.ToDouble(coordinates[0]);
+                        double pointLon = Common.Utils.ToDouble(coordinates[1]);
+
+                        // A point inside a zone carries that zone's data, so a click on its pin
+                        // tells which zone it belongs to.
+                        Dictionary<string, object> zone = FindZone(pointLat, pointLon);
+                        if (zone != null)
+                        {
+                            dic["ZONE"] = zone;
+                        }
+
                         // A null or empty filter shows every point. Otherwise it is a
-                        // case-insensitive substring match on network name or address.
-                        if (filter == "" || filter == null || networkName.ToLower().Contains(filter.ToLower()) || address.ToLower().Contains(filter.ToLower()))
+                        // case-insensitive substring match on network name or address. With
+                        // zoneFilter set and at least one zone added, points outside every zone
+                        // are left out as well.
+                        bool textMatch = filter == "" || filter == null || networkName.ToLower().Contains(filter.ToLower()) || address.ToLower().Contains(filter.ToLower());
+                        bool zoneMatch = !zoneFilter || gPoly.Count == 0 || zone != null;
+                        if (textMatch && zoneMatch)
                         {
-                            // The first coordinate is passed as latitude and the second as
-                            // longitude; type 3 gives a green marker.
-                            PinAdd(3, Common.Utils.ToDouble(coordinates[0]), Common.Utils.ToDouble(coordinates[1]), Common.Utils.DicValueString(dic, "NetworkName"), dic);
+                            // Type 3 gives a green marker.
+                            PinAdd(3, pointLat, pointLon, Common.Utils.DicValueString(dic, "NetworkName"), dic);
                         }
                     }
                 },
@@ -167,7 +187,15 @@
             {
                 if (gClick != null)
                 {
-                    gClick( new Dictionary<string, object>() { { "latitude", e.Point.Latitude.ToString() }, { "longitude", e.Point.Longitude.ToString() } });
+                    Dictionary<string, object> click = new Dictionary<string, object>() { { "latitude", e.Point.Latitude.ToString() }, { "longitude", e.Point.Longitude.ToString() } };
+
+                    // A click inside a zone also carries that zone's data.
+                    Dictionary<string, object> zone = FindZone(e.Point.Latitude, e.Point.Longitude);
+                    if (zone != null)
+                    {
+                        click["ZONE"] = zone;
+                    }
+                    gClick(click);
                 }
             };
 
@@ -233,6 +261,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the data of the zone that contains the point, or null when the point lies in
+        /// none. Zones added later are drawn on top, so they are checked first.
+        /// </summary>
+        public Dictionary<string, object> FindZone(double lat, double lon)
+        {
+            for (int n = gPoly.Count; n >= 1; n--)
+            {
+                if (PointInPolygon((List<Dictionary<string, object>>)gPoly[n - 1]["Points"], lat, lon))
+                {
+                    return (Dictionary<string, object>)gPoly[n - 1]["Data"];
+                }
+            }
+
+            return null;
+        }
+
         private async void Error(string st)
         {
             // The error dialog appears only when the authorization check returns false.
@@ -296,9 +341,41 @@
             });
         }
 
+        private bool gCursorSet;
+        private double gCursorLat;
+        private double gCursorLon;
+        private Dictionary<string, object> gCursorZone;
+
+        /// <summary>
+        /// Reports ZONE through the click action when the cursor has entered another zone or left
+        /// the one it was in. "zone" holds the new zone's data, or null outside all zones, and
+        /// "previous" the zone it was in before.
+        /// </summary>
+        private void CheckCursorZone()
+        {
+            if (!gCursorSet)
+            {
+                return;
+            }
+
+            Dictionary<string, object> zone = FindZone(gCursorLat, gCursorLon);
+            if (zone == gCursorZone)
+            {
+                return;
+            }
+
+            Dictionary<string, object> previous = gCursorZone;
+            gCursorZone = zone;
+            if (gClick != null)
+            {
+                gClick(new Dictionary<string, object>() { { "action", "ZONE" }, { "zone", zone }, { "previous", previous }, { "latitude", gCursorLat.ToString() }, { "longitude", gCursorLon.ToString() } });
+            }
+        }
+
         private Pin gpin;
         /// <summary>
-        /// Creates the cursor pin on first use and then only moves it.
+        /// Creates the cursor pin on first use and then only moves it. A move into or out of a
+        /// zone is reported as ZONE through the click action.
         /// </summary>
         public void MoveCursor(double lat, double lon)
         {
@@ -321,10 +398,32 @@
                     gpin.Position = new Position(lat, lon);
                 }
             }
+
+            gCursorSet = true;
+            gCursorLat = lat;
+            gCursorLon = lon;
+            CheckCursorZone();
         }
 
         public void PoligonAdd(List<Dictionary<string, object>> points, Color stroke, Color fill)
         {
+            PoligonAdd(points, stroke, fill, null);
+        }
+
+        /// <summary>
+        /// Draws the polygon and remembers it as a zone. dic is the zone's data, returned by
+        /// FindZone and passed with clicks and cursor moves inside it; without it the zone gets
+        /// one holding only its ZoneIndex. Points already loaded in tile mode are only re-checked
+        /// against the zones on the next updateFilter.
+        /// </summary>
+        public void PoligonAdd(List<Dictionary<string, object>> points, Color stroke, Color fill, Dictionary<string, object> dic)
+        {
+            // The outline is copied so that later changes to the caller's list do not move the
+            // zone.
+            Dictionary<string, object> zone = new Dictionary<string, object>();
+            zone["Points"] = new List<Dictionary<string, object>>(points);
+            zone["Data"] = dic ?? new Dictionary<string, object>() { { "ZoneIndex", gPoly.Count } };
+
             if (Common.Tools.isHuawei)
             {
                 Common.PlatformApp.MapPoligonAdd(points, stroke, fill);
@@ -341,6 +440,11 @@
                 poligon.StrokeColor = fill;
                 gGoogleMap.Polygons.Add(poligon);
             }
+
+            gPoly.Add(zone);
+
+            // A zone added under the cursor counts as entering it.
+            CheckCursorZone();
         }
     }
 }
